Every read or write of a rectangle gizmo property hashes the field's name and searches a dictionary, although the offset never changes once the table is built. Make repeated access to this component's own fields cheaper, with the same offsets and the same exceptions as today.

GetFieldOffset sends every call to FieldOffsets, and its comment says each property get and set goes through it. A single access therefore hashes the whole name, walks a bucket and compares the key, just to recover an integer that is settled once the shared dictionary exists. Code that adjusts a gizmo repeatedly pays that on both the read and the write of each value.

I keep the dictionary as the source of truth and put a small array of resolved offsets in front of it. A switch over the eight field names picks a slot, and the slot is filled from the dictionary on first use. The names arriving here are probably literals, so the switch's final string comparison should usually succeed on reference equality, and a recent compiler probably narrows the candidates by length and character without hashing. Giving each property its own stored offset would avoid the name altogether, but it means reworking every accessor and stepping around the GetFieldOffset override, which a derived class may rely on. Hard-coded numbers would be quicker too, but they would ignore what CreateFieldOffsets finds.

Suppose the table holds 1160 for "OffsetX". Today the first and the thousandth call each do a dictionary lookup and return 1160. With the array, the first call finds zero in slot 2, looks the name up, stores 1160 and returns it, and later calls return the stored number. A name outside the eight, such as "Foo", gets slot -1 and goes to the dictionary, so it throws KeyNotFoundException if absent, and names inherited from the base still resolve there.

Filling slots lazily matters because a missing name must still fail at access, not at construction. A failed lookup stores nothing, so the next access throws again. Zero is safe as the empty mark, since a genuine zero would only be looked up again. Two threads filling one slot write the same integer. A test should pin that first and repeated calls match the table for all eight names, and that an absent name throws every time.

@@ -26,6 +26,12 @@
     /// </summary>
     static Dictionary<string, int>? FieldOffsets = null;
 
+    /// <summary>
+    /// Offsets of this class's own fields, copied from FieldOffsets on first use. Zero means the
+    /// slot has not been filled yet.
+    /// </summary>
+    static readonly int[] OwnOffsets = new int[8];
+
     public UGizmoRectangleComponent(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets is null)
@@ -38,7 +44,23 @@
     {
         // Each property get and set calls this, so a name absent from the table throws
         // KeyNotFoundException at access time rather than at construction.
-        return FieldOffsets![Name];
+        int slot = Name switch
+        {
+            "DirectionX" => 0,
+            "DirectionY" => 1,
+            "OffsetX" => 2,
+            "OffsetY" => 3,
+            "LengthX" => 4,
+            "LengthY" => 5,
+            "Thickness" => 6,
+            "SegmentFlags" => 7,
+            _ => -1
+        };
+        // Any other name, such as an inherited field, is always looked up in the table.
+        if (slot < 0) return FieldOffsets![Name];
+        int offset = OwnOffsets[slot];
+        if (offset == 0) OwnOffsets[slot] = offset = FieldOffsets![Name];
+        return offset;
     }
 
     public unsafe UGizmoRectangleComponent_Repr* Repr => (UGizmoRectangleComponent_Repr*) Inner.Ptr;
